Reads from the logger assume the device hands over each requested piece in one go. If a read comes back short, the sample download does not ask again for the missing bytes, and the next request starts a fresh packet. Samples get lost, and a sample split across two reads is decoded from a zero byte, which shifts every sample after it. Reading the configuration reply and the write acknowledgement has the same one-shot weakness. Replies that arrive in pieces should be put back together, so downloads come back whole and correctly aligned. A device that really stops sending should fail as it does today.

Every conversation with the logger follows the same pattern. The code writes a command and then calls `comms.DeviceRead` once for each piece of the reply it expects. In `ReadConfiguration` the 3-byte header is one read and the config block is one read. In `WriteConfiguration(byte[])` the acknowledgement is one read. `ReadData` splits the sample transfer into a fixed number of packets of at most `MAX_PACKET_SIZE_READ` bytes, and each packet gets exactly one read. In every case the count `DeviceRead` returns is treated as final. Nothing asks again for bytes that did not arrive the first time.

The damage is worst in `ReadData`. It works out `readPackets` up front by ceiling division and then loops exactly that many times. On each pass it allocates `readBlock` of `bytesToRead` bytes and converts pairs up to whatever `bytesRead` came back. `totalBytesRead` does advance by the real count, so the next request is sized from the shortfall. But the packet counter still moves on, so the transfer ends after `readPackets` reads whether or not the data is complete. Take 600 samples, which is 1200 bytes and three packets. If the first read returns 300 bytes, the second returns 512 and the third is asked for 388 and returns 388, all 1200 bytes arrive across three reads, and nothing is lost. But if a middle read also comes back short, the transfer simply ends after three reads with samples missing. Those samples are probably still buffered when `comms.Reset()` runs.

An odd count is worse. `bytesToRead` is even until a read returns an odd count, because `dataLength` is twice `SampleCount` and 512 is even. But the device is free to return an odd number. Suppose the first read returns 301 bytes. The loop runs with `i` stepping by two while `i < bytesRead`, so it reaches `i = 300` and reads `readBlock[301]`. That byte was never filled and is zero. The result is a bogus sample whose low byte is zero. The real low byte of that sample is then the first byte of the next packet, so every sample after it pairs the low byte of one reading with the high byte of the next. The calibration and the 4.69/1.6 conversion then produce plausible-looking but meaningless decibel values. Nothing throws.

The config read has a milder form of this. If the 256-byte block arrives as 200 bytes plus 56, the single `DeviceRead` returns 200 and fails the `== dataLength` test. `configBlock` stays null, and the `Type` check throws `InvalidOperationException("NC")`, even though the device was about to hand over the rest. The header read has the same problem: two bytes now and one later fails the `bytesRead == 3` test and gives `IOException("CRC")`.

The fix belongs in one place. I will add a private helper that fills a buffer to a requested count. It issues reads of at most a given chunk size into a temporary array, copies what arrives to the right offset in the target, and keeps going until the count is reached. It stops early only when the device delivers nothing several times in a row. It returns the number of bytes it actually collected. Callers keep their existing success tests, comparing that number to what they need, so their failure paths stay as they are.

I considered patching the loop in `ReadData` alone by dropping the fixed packet count and looping while `totalBytesRead < dataLength`. But the header reads and the config read would stay fragile, and there would be four hand-rolled read loops in one class. A single helper also makes "stop when the device goes quiet" a rule that is written once. The chunk size is a parameter rather than always `MAX_PACKET_SIZE_READ`. That way the header, config block and acknowledgement are still requested in one read of their full size on the first try, as now. Only the sample download is split into 512-byte requests, also as now.

The stopping rule needs care. I count consecutive reads that return zero bytes and give up after a small fixed number, held in a new constant next to `MAX_PACKET_SIZE_READ`. Any read that returns something resets the count, so a slow but steady device is never cut off. `DeviceRead` probably returns zero on a timeout rather than throwing. If it throws instead, the exception passes through unchanged, as it does today. I also clamp the received count to the size requested before copying, so a driver that reports more than it was asked for cannot overrun the target array.

With the helper in place, `ReadData` becomes simpler. It allocates one `sampleBytes` array of `dataLength` bytes and fills it with a single call. Then it converts pairs while `i + 1 < totalBytesRead`. Samples now come from a contiguous buffer, so a sample split across two reads is put back together. If the device does stop part way through, a trailing odd byte is dropped instead of being padded with zero. The byte swap, the `M * raw + C` calibration and the `scalingFactor` multiplication are unchanged. So are the trigger-level conversion and the below-10 cutoff that follow.

Under the new code, the 301-byte example goes like this. The first request is for 512 bytes and gets 301. The second asks for 512 more and the third for the remaining 387, filling 1200 bytes. The output is 600 correctly aligned samples instead of a corrupted sequence. In the case where the device delivers the 256-byte config block as 200 and then 56, `ReadConfiguration` now gets 256 back from the helper, stores the block and passes the `Type` check, where before it threw.

What stays the same matters as much. A header whose first byte is not 0x02 still throws `IOException("CRC")` in `ReadConfiguration`, and still gives an empty array in `ReadData` without an exception. A config block that is still short after the device goes quiet still leaves `configBlock` null, so `Type` still throws `InvalidOperationException`. A sample transfer that stalls still returns whatever whole samples arrived, with no exception. An acknowledgement that never arrives, or arrives as something other than 0xFF, still throws `IOException`. The one observable difference on failure is timing. A silent device is now asked a few times before the call gives up, so a failure takes a few read timeouts instead of one.

`SampleCount` of zero needs a check. `dataLength` is zero, so the helper's loop condition is false at once and no read is issued. That matches the old code, where `readPackets` was zero. In `ReadConfiguration`, a header that announces a length of zero gives a zero chunk size and a zero count. The helper returns zero, which equals `dataLength`, so a zero-length block is stored and `Type` rejects it with "WBS", exactly as before. The helper therefore never issues a read of size zero.

Several comments have to change with the code. The ceiling-division comment in `ReadData` goes away along with the packet count, and I replace it with a note on how short pieces are completed. The comment on `comms.Reset()` now says that a stalled transfer returns a shorter array as well as the existing note on a rejected header. The note about a short config block now says "still short once the device stops delivering". The acknowledgement comment now mentions the retries. The comment about the unused header length in `ReadData` stays true and stays put.

Callers are unaffected in signature. The example program calls `ReadConfiguration`, the getters and `ReadData`, and the tests call `WriteConfiguration`. All of these keep their public shape and return types. The new helper and constant are private.

A test with a fake comms layer should pin down three cases. The first splits the sample stream at an odd offset and checks that every decoded value matches the unsplit stream. The second delivers the config block in two pieces and checks that `Name` and `SerialNumber` read back correctly. The third has the device go silent half way and checks that `ReadData` returns exactly the whole samples received, with no trailing zero-padded value, and that the call still ends.

@@ -61,6 +61,11 @@
         /// When reading data the maximum number of bytes that will be read in a single packet
         /// </summary>
         private const int MAX_PACKET_SIZE_READ = 512;
+
+        /// <summary>
+        /// Number of consecutive reads returning no data after which a transfer is considered stalled
+        /// </summary>
+        private const int MAX_EMPTY_READS = 3;
 
         /// <summary>
         /// Constructor
@@ -482,7 +487,8 @@
             comms.DeviceWrite(command, (uint)command.Length);
 
             byte[] header = new byte[3];
-            uint bytesRead = comms.DeviceRead(header, (uint)header.Length);
+            // A header that arrives in pieces is completed by further reads.
+            int bytesRead = ReadFully(header, header.Length, header.Length);
 
             if ((bytesRead == 3) && (header[0] == 0x02))
             {
@@ -490,7 +496,9 @@
                 // 0x00, 0x01 gives 256, the size every getter requires.
                 int dataLength = (header[1] & 0xFF) | ((header[2] << 0x08) & 0xFF00);
                 byte[] readBlock = new byte[dataLength];
-                if (comms.DeviceRead(readBlock, (uint)dataLength) == dataLength)
+                // The whole block is requested at once; if it comes back short the rest is read
+                // until the block is complete or the device stops delivering.
+                if (ReadFully(readBlock, dataLength, dataLength) == dataLength)
                 {
                     configBlock = readBlock;
                 }
@@ -500,8 +508,8 @@
                 Logger.Error("Error.CR203", "Cannot read configuraton");
                 throw new IOException("CRC");
             }
-            // If the block came back short, configBlock is still null here and Type throws
-            // InvalidOperationException rather than IOException.
+            // If the block is still short once the device stops delivering, configBlock is still
+            // null here and Type throws InvalidOperationException rather than IOException.
             if (Type != DEFAULT_TYPE)
             {
                 Logger.Error("Error.CR203", "Not Fabrikam Logger");
@@ -585,12 +593,46 @@
             comms.DeviceWrite(command, (uint)command.Length);
             comms.DeviceWrite(block, (uint)block.Length);
             byte[] ack = new byte[1];
-            // The device acknowledges with a single 0xFF byte; a short read or any other value is
-            // reported as IOException.
-            if ((comms.DeviceRead(ack, (uint)ack.Length) != 1) || (ack[0] != 0xFF))
+            // The device acknowledges with a single 0xFF byte. Empty reads are retried like any
+            // other reply; if no byte arrives, or the byte has any other value, IOException is
+            // thrown.
+            if ((ReadFully(ack, ack.Length, ack.Length) != 1) || (ack[0] != 0xFF))
             {
                 throw new IOException();
             }
+        }
+
+        /// <summary>
+        /// Reads count bytes from the logger into buffer, issuing further reads when the device
+        /// delivers a reply in several pieces
+        /// </summary>
+        /// <param name="buffer">The buffer receiving the bytes, at least count bytes long</param>
+        /// <param name="count">The number of bytes expected</param>
+        /// <param name="maxChunk">The largest number of bytes requested in a single read</param>
+        /// <returns>The number of bytes read; less than count only if the device stopped delivering</returns>
+        private int ReadFully(byte[] buffer, int count, int maxChunk)
+        {
+            int totalBytesRead = 0;
+            int emptyReads = 0;
+            while ((totalBytesRead < count) && (emptyReads < MAX_EMPTY_READS))
+            {
+                int bytesToRead = Math.Min(count - totalBytesRead, maxChunk);
+                byte[] chunk = new byte[bytesToRead];
+                uint bytesRead = comms.DeviceRead(chunk, (uint)bytesToRead);
+                if (bytesRead == 0)
+                {
+                    //Nothing arrived this time, give the device another chance before giving up
+                    emptyReads++;
+                    continue;
+                }
+                //Any data at all means the device is still delivering
+                emptyReads = 0;
+                //Never copy more than was asked for, even if the driver reports otherwise
+                int received = (int)Math.Min(bytesRead, (uint)bytesToRead);
+                Array.Copy(chunk, 0, buffer, totalBytesRead, received);
+                totalBytesRead += received;
+            }
+            return totalBytesRead;
         }
 
         /// <summary>
@@ -612,48 +654,32 @@
             comms.DeviceWrite(command, (uint)command.Length);
 
             byte[] header = new byte[3];
-            uint bytesRead = comms.DeviceRead(header, (uint)header.Length);
+            int bytesRead = ReadFully(header, header.Length, header.Length);
 
             if ((bytesRead == 3) && (header[0] == 0x02))
             {
                 // The length in the reply header is not used; the count comes from the cached
                 // SampleCount, so it only reflects the last ReadConfiguration.
                 int dataLength = SampleCount * 2;       //2 bytes for each sample
-                // Ceiling division: 600 samples make 1200 bytes, which is two 512-byte packets
-                // plus one of 176, so three packets.
-                int readPackets = dataLength / MAX_PACKET_SIZE_READ + (((dataLength % MAX_PACKET_SIZE_READ) > 0) ? 1 : 0);
-                int packet = 0;
-                int totalBytesRead = 0;
-                while (packet < readPackets)
-                {
-                    int bytesToRead = 0;
-                    if (dataLength - totalBytesRead < MAX_PACKET_SIZE_READ)
-                    {
-                        bytesToRead = dataLength - totalBytesRead;
-                    }
-                    else
-                    {
-                        bytesToRead = MAX_PACKET_SIZE_READ;
-                    }
-                    byte[] readBlock = new byte[bytesToRead];
-
-                    bytesRead = comms.DeviceRead(readBlock, (uint)bytesToRead);
-                    for (uint i = 0; i < bytesRead; i += 2)
-                    {
-                        // Samples arrive high byte first, so the bytes are swapped before
-                        // BitConverter; for example 0x01, 0x2C gives 300.
-                        UInt16 raw = BitConverter.ToUInt16(new byte[] { readBlock[i + 1], readBlock[i] }, 0);
-                        // Calibrated value = (M * raw + C) * scalingFactor.
-                        float value = M * raw + C;
-                        data.Add(value * scalingFactor);
-                    }
-
-                    totalBytesRead += (int)bytesRead;
-                    packet++;
-                }
-            }
-            // Runs whether or not the header was accepted; a rejected header returns an empty
-            // array with no exception.
+                // Requested in pieces of at most MAX_PACKET_SIZE_READ bytes; a piece that arrives
+                // short is completed by the next read, so a sample split across reads stays whole.
+                byte[] sampleBytes = new byte[dataLength];
+                int totalBytesRead = ReadFully(sampleBytes, dataLength, MAX_PACKET_SIZE_READ);
+                // Only whole samples are converted; if the device stops delivering part way
+                // through, a dangling byte at the end is dropped.
+                for (int i = 0; i + 1 < totalBytesRead; i += 2)
+                {
+                    // Samples arrive high byte first, so the bytes are swapped before
+                    // BitConverter; for example 0x01, 0x2C gives 300.
+                    UInt16 raw = BitConverter.ToUInt16(new byte[] { sampleBytes[i + 1], sampleBytes[i] }, 0);
+                    // Calibrated value = (M * raw + C) * scalingFactor.
+                    float value = M * raw + C;
+                    data.Add(value * scalingFactor);
+                }
+            }
+            // Runs whether or not the header was accepted or all samples arrived; a rejected
+            // header returns an empty array and a stalled transfer a shorter one, both with no
+            // exception.
             comms.Reset();
             float conversionFactor = 0;
             float conversionOffset = 0;
